The grave only tells villagers about a jailed or buried boss if they already existed when the grave woke up. Any villager that appears later, for example one spawned or re-enabled while a saved game is restored or while the village fills in, never hears OnBossJailed or OnBossBurried. Those villagers keep behaving as if the boss were still at large. Every villager present at the moment of a dispatch should get the message, and a villager should still receive each message only once. The in-code comment that documents the current limitation should then describe the new behaviour.

Right now `Awake` does three things. It registers the grave with the `underTaker`, caches the `GoldBarCarrier`, and walks `SceneUtils.FindObjects<Villager>()` once, calling `AddEventListener` on each villager's game object. After that the listener set never changes. `DispatchJailedMessage` and `DispatchBurriedMessage` go straight to `DispatchMessage` with whatever was registered at that first moment. The comment above the loop already admits this: only villagers that exist at `Awake` are registered.

That snapshot is the cause of the gap. Villagers are scene objects like any other, and nothing guarantees they are all alive when the grave wakes. Some may come from a prefab that is instantiated later. Some may be re-activated by their own save logic, and some may be added as the level progresses. `DispatchBurriedMessage` is also public and is called from `GraveSaveComponent`, probably while a save is being restored. That is exactly the stretch of time when other objects are still settling, so it is the likeliest point for a villager to be missed. A villager that misses `OnBossBurried` stays out of step with the story for the rest of the session.

The fix I want is to look for villagers again right before each dispatch and register any that are not yet listening. The other option the code hints at is to drop the listener mechanism and have each dispatch call into every found villager directly. I do not want that. `DispatchMessage` goes through the same event-listener base that the grave shares with the other village objects, and other listeners may be attached through it too. Bypassing it would split the two messages into two delivery paths. Registering late villagers through the same `AddEventListener` call keeps the delivery path as it is. Only the set of receivers grows.

The one thing this must not do is register a villager twice. If that happened, every later dispatch would probably reach it twice, and handlers such as `OnBossBurried` are unlikely to be written to be idempotent. I do not want to depend on whether the dispatcher itself ignores duplicates. So the grave keeps its own `List<Villager>` of the villagers it has already registered. A helper adds a villager to that list and to the listeners only when the list does not already hold it. `Awake` calls the sweep that uses this helper, and so do both dispatch methods, just before they send. This needs `System.Collections.Generic` for the list, alongside the existing `UnityEngine` import.

A villager that is destroyed would otherwise leave a dead entry in the list for good. Before each sweep I drop entries that compare equal to null. Because the delegate parameter is typed as `Villager`, the comparison uses Unity's overloaded equality, which treats destroyed objects as null. This only keeps the grave's own bookkeeping small. It does not touch the listener set. Whatever the dispatcher does today with a listener whose object is gone, it will keep doing. A destroyed villager cannot come back as the same instance, and `FindObjects` will not return it, so there is no risk of it being re-added.

Here is a concrete case. Villager A exists when the grave wakes, and villager B is spawned afterwards. Today `Awake` registers A only, and a later `DispatchBurriedMessage` reaches A and never B. With the new sweep, `Awake` registers A. The sweep inside `DispatchBurriedMessage` then finds A and B, skips A because it is already in the list, and registers B before sending, so both receive `OnBossBurried`. If `DispatchJailedMessage` runs after that, the sweep finds nothing new and each of A and B receives `OnBossJailed` once. If B has been destroyed in between, its entry is pruned and only A is addressed by the sweep.

A few edge cases stay as they are. A villager whose game object is inactive is probably not returned by `FindObjects`, just as before, so it is not registered until it is active at dispatch time. The order of the dispatch call inside `OnBurried` does not change. The input re-enable, the prompt clearing, the fade and the `OnFadingDone` scene load all stay exactly where they are. `DoAction` is untouched too, so the reward, the saves and the duck timing behave the same. Only the sweep adds work, and it runs once per dispatch, which happens at most a handful of times per scene.

The comment in `Awake` becomes false and has to be rewritten. It should say that villagers present at wake-up are registered there, that later ones are picked up right before each dispatch, and that each still hears both messages once. The file header says the grave tells the villagers `OnBossBurried`, which stays true. Nothing public changes name: `DispatchBurriedMessage`, `DispatchJailedMessage`, `underTaker` and `goldBarsRewarded` keep their signatures, so `GraveSaveComponent` and the level setup that assigns `grave.underTaker` keep working.

A test should build a grave with one villager, let it wake, then add a second villager and call `DispatchBurriedMessage`. It should assert that both villagers receive `OnBossBurried` exactly once. A follow-up call to `DispatchJailedMessage` should deliver `OnBossJailed` once to each, proving that the repeated sweep does not double-register. A third case should destroy a villager between dispatches and check that the remaining one still receives the message.

@@ -6,22 +6,23 @@
  * fades to black, and OnFadingDone then loads the Thanks scene.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Grave : VillageActionObject {
 
 	public UnderTaker underTaker;
 	public int goldBarsRewarded = 1;
 	private GoldBarCarrier goldBarCarrier;
+	// Villagers already added as listeners, so a later sweep never registers one twice.
+	private List<Villager> registeredVillagers = new List<Villager>();
 
 	public void Awake() {
 		underTaker.AddEventListener(gameObject);
 		goldBarCarrier = GetComponent<GoldBarCarrier>();
 
-		// Only villagers that exist at Awake are registered, and they receive both dispatch
-		// messages.
-		SceneUtils.FindObjects<Villager>().ForEach(delegate(Villager villager) {
-			AddEventListener(villager.gameObject);
-		});
+		// Villagers that exist at Awake are registered here; any that appear later are picked
+		// up right before each dispatch. Every villager receives both dispatch messages once.
+		RegisterLateVillagers();
 	}
 
 	void Update () {				
@@ -66,11 +67,33 @@
 	}
 	
 	public void DispatchJailedMessage() {
+		RegisterLateVillagers();
 		DispatchMessage("OnBossJailed", null);
 	}
 	
 	public void DispatchBurriedMessage() {
+		RegisterLateVillagers();
 		DispatchMessage("OnBossBurried", null);
+	}
+	
+	private void RegisterLateVillagers() {
+		// Forget villagers that have been destroyed since the last sweep.
+		registeredVillagers.RemoveAll(delegate(Villager villager) {
+			return villager == null;
+		});
+		
+		SceneUtils.FindObjects<Villager>().ForEach(delegate(Villager villager) {
+			RegisterVillager(villager);
+		});
+	}
+	
+	private void RegisterVillager(Villager villager) {
+		if (registeredVillagers.Contains(villager)) {
+			return;
+		}
+		
+		registeredVillagers.Add(villager);
+		AddEventListener(villager.gameObject);
 	}
 	
 	private void StopDucking() {
